Checking whether a login name is already taken does not work for a telemarketer who is being edited. The check searches the Telemarketer table for the name, and that search also finds the telemarketer's own row. A record that keeps its current login name is therefore always reported as a clash. An edit screen cannot tell "unchanged" apart from "taken by someone else".

Callers need a way to run the same check while ignoring the telemarketer's own row. A name that another telemarketer, a sales representative or an admin already uses must still count as taken. Existing calls must behave exactly as they do today.

Today CheckLoginName runs three queries in turn: Telemarketer, then SalesRepresentative, then Admin. Each one is a SELECT * with WHERE [LoginName]='…', and the value goes through EscapeSql. The method returns true on the first table that yields a row and false when none do. Between tables it closes the reader and the DataAccess and opens them again. The catch block closes the connection and rethrows.

That suits a new telemarketer whose row does not exist yet. It fails for an existing one. Suppose a telemarketer was loaded with LoadByID or LoadByLoginName and its fields are about to be written back through Update. The first query, SELECT * FROM [Telemarketer] WHERE [LoginName]='jdoe', finds that telemarketer's own row, so the method returns true. A caller guarding Update with this check would refuse every save that leaves the login name alone. The only way around it is to compare the name with a previously loaded copy, and the class offers nothing for that.

The object already knows which row is its own. TelemarketerID is the key that Update, Delete and LoadByID all use. So the natural fix is to keep that one row out of the Telemarketer lookup.

I considered changing CheckLoginName() itself to always skip its own row when TelemarketerID is set. That would quietly change the answer for code that calls it today on a loaded object. Such code might rely on "this name exists in the database at all", and its result would flip from true to false. So I keep the parameterless method as it is and add an overload with a bool excludeSelf. The old method simply forwards false, which builds exactly the same three statements as before. Every current call sees the same SQL and the same result.

The overload gets a short summary. It says the skipping happens only when excludeSelf is true and TelemarketerID is greater than zero, and that the SalesRepresentative and Admin lookups are unchanged. I also extend the existing summary on CheckLoginName() with one sentence. The sentence says this telemarketer's own row counts as a match there, and names CheckLoginName(true) as the variant for editing. Without it, a reader of the old summary would not know the overload exists or why it does.

In the body, the only query that changes is the Telemarketer one. After the WHERE on LoginName is built, and when excludeSelf is true and TelemarketerID > 0, I append " AND [TelemarketerID]<>" followed by the id. The id is an int, so it goes in bare, the same way Update, Delete and LoadByID already concatenate it. The LoginName part keeps its EscapeSql call, so a name with an apostrophe is quoted exactly as before. The SalesRepresentative and Admin queries stay untouched, because a telemarketer's id means nothing in those tables. If a telemarketer's name also appears there, it is a real clash and must still return true.

I guard on TelemarketerID > 0 rather than only on the flag. A fresh object that has not been saved or loaded probably carries 0 in TelemarketerID. Appending "<>0" would most likely be harmless, since the database assigns ids and leaves TelemarketerID out of the INSERT. But leaving the clause off makes the intent plain: with no known row there is nothing to exclude. With that guard, CheckLoginName(true) on a new object builds the same statement as CheckLoginName().

Two examples. Take a loaded telemarketer with TelemarketerID 42 and LoginName jdoe, where no other row in any of the three tables uses jdoe. CheckLoginName() still issues SELECT * FROM [Telemarketer]  WHERE [LoginName]='jdoe', finds row 42 and returns true. CheckLoginName(true) issues the same text plus AND [TelemarketerID]<>42. It finds nothing there and then nothing in SalesRepresentative or Admin, so it returns false. Now take the same object renamed to O'Neil, where an Admin row already has that name. Under both calls the Telemarketer statement carries [LoginName]='O''Neil'. With the flag it also carries the id exclusion, finds nothing, moves on through SalesRepresentative to Admin, matches there and returns true. So the real clash is still reported.

Nothing about connection handling changes. The overload body is the old body, with the same Open and Close per table, the same reader closing before reuse and the same catch. The comment before the final return false says it is reached only when none of the three tables has the name. I widen it to note that, with excludeSelf, the telemarketer's own row does not count. I also touch the "Check in the Telemarketer Table" comment so it says the own row is left out on request, since that is where the statement differs.

Edge cases worth thinking through. If two telemarketer rows share a login name, which LoadByLoginName's own comment allows for, CheckLoginName(true) on one of them still finds the other and returns true. That is the behaviour an edit screen wants. If LoginName is null, EscapeSql returns null and the literal becomes '', exactly as today. Nothing about null handling changes. If TelemarketerID is negative, the guard treats it like an unsaved object.

Other code needs no change. The method names and return types that other classes might use stay the same, and Add, Update and List are untouched. Edit screens that want the new behaviour would opt in by passing true. That probably concerns whatever page saves telemarketer details, and it still has to be checked where CheckLoginName is called before an Update.

A test should pin down the following. On a freshly added and reloaded telemarketer, CheckLoginName() returns true and CheckLoginName(true) returns false when no other row uses the name. A second telemarketer with the same login name makes CheckLoginName(true) return true again. On an unsaved object with TelemarketerID 0, both overloads give the same answer for a name that exists. And a login name present only in Admin or SalesRepresentative is reported as taken whatever the flag says.

@@ -295,17 +295,31 @@
         /// <summary>
         /// True when the login name exists in Telemarketer, SalesRepresentative or Admin. The
         /// tables are checked in that order, stopping at the first match. The same DataAccess is
-        /// closed after each table and opened again for the next.
+        /// closed after each table and opened again for the next. This telemarketer's own row
+        /// counts as a match; use CheckLoginName(true) to skip it when editing.
         /// </summary>
         public bool CheckLoginName()
         {
-            //Check in the Telemarketer Table
+            return CheckLoginName(false);
+        }
+
+        /// <summary>
+        /// Same as CheckLoginName(), but when excludeSelf is true and TelemarketerID is greater
+        /// than zero, the Telemarketer row with this TelemarketerID is not counted, so a record
+        /// being edited does not clash with its own login name. The SalesRepresentative and Admin
+        /// tables are checked as before.
+        /// </summary>
+        public bool CheckLoginName(bool excludeSelf)
+        {
+            //Check in the Telemarketer Table, leaving out this record's own row when asked
             DataAccess dataAccess = DataAccessFactory.CreateDataAccess();
             try
             {
                 dataAccess.Open();
                 string sqlStatement = "SELECT * FROM [Telemarketer] " +
                 " WHERE [LoginName]='" + EscapeSql(LoginName) + "'";
+                if (excludeSelf && TelemarketerID > 0)
+                    sqlStatement += " AND [TelemarketerID]<>" + TelemarketerID;
                 OleDbDataReader reader = dataAccess.ExecuteReader(sqlStatement);
                 if (reader.Read())
                 {
@@ -354,7 +368,8 @@
                 dataAccess.Close();
 
 
-                // Reached only when none of the three tables has the name.
+                // Reached only when none of the three tables has the name. With excludeSelf, this
+                // telemarketer's own row does not count.
                 return false;
             }
             catch (Exception ex)
